In CNoiseView, the XML constructor and Save each spell out the same steps separately for all five colours. Every attribute name is typed twice on loading, and every colour property is typed twice on saving, so a copy-and-paste slip could test one colour and store another without any error. Make the rule for reading a colour and the rule for writing one each exist in a single place. Loading and saving must behave exactly as they do today: same attribute names, same write order, same defaults, and the same treatment of an unset AxisColor.

The XML constructor handles five colours with the same pair of lines each time: check that an attribute exists, then look the attribute up again and pass its value to m_skin.GetNamedColor. Save mirrors this with another repeated pair: compare the colour with Color.Empty, then write its Name. Apart from the extra null test on AxisColor in Save, only the attribute string and the field or property differ from one pair to the next.

The trouble is that each pair repeats its own key. On the way in, "lineColor2" appears in both the test and the lookup; on the way out, LineColor2 appears in both the test and the call. If someone adds a colour by copying a pair and changes only one half, the compiler accepts it. The names lineColor and lineColor2 are close enough that such a slip is easy to overlook. Nothing is wrong with the present values, so this is purely about giving each rule one home.

I want one small private method for each direction. LoadNamedColor takes the node and an attribute name, and returns either the skin's colour or null. SaveNamedColor takes the element, an attribute name and a colour, and writes the name unless the colour equals Color.Empty. The constructor and Save then read as a table of names and colours, with each name stated once per direction.

Returning null for a missing attribute fits what follows in the constructor. CreateDefaultColors runs after the attributes are read and fills colours that are still null, so null already means that the XML did not name the colour. I considered passing the default name into the loader and dropping that later step, but CreateDefaultColors is protected and may be used elsewhere, and one colour has no default, so folding the two together would mix separate rules. The loader therefore only reports what the XML says.

Take an element with lineColor="Red" and no backColor. Today the first test passes and m_lineColor becomes m_skin.GetNamedColor("Red"), while m_backColor is left null and then receives the skin's "EnvelopeBackColor". With the loader, m_lineColor gets the same lookup with the same string, m_backColor is assigned null explicitly, and the default step fills it in the same way. An attribute that is present but empty still counts as present: its value, the empty string, goes to GetNamedColor in both cases, because I test the attribute and not its text.

Null needs more care on the saving side. At present only AxisColor is tested for null; a null BackColor makes BackColor.Equals throw a NullReferenceException. It is tempting to put a null test inside the shared writer, but then a missing BackColor would silently drop out of the saved XML instead of failing. That is a different result, so I keep the null test at the AxisColor call and leave the writer without one. A null AxisColor still writes no axisColor attribute, a null BackColor still throws, and a colour that equals Color.Empty is still skipped. The comment explaining why AxisColor alone is tested stays true.

The order of the writes stays as it is: backColor, frameColor, lineColor, lineColor2, then axisColor, so saved elements keep their attribute order. I leave the line width and corner radius alone. They are integers that go through skin.Scale on loading and are always written on saving, so they follow a different rule from the colours, and a helper for just two of them would gain little. Both new methods are private, so nothing outside the class has to adapt.

A test should pin down the round trip. It would load an element that names all five colours differently, save it, and check that each attribute holds its own name, which catches any swapped pair. A second case would load an element with no colour attributes and check that the four defaults are saved and axisColor is absent. A third would set BackColor to null and confirm that Save still throws, so that the stricter treatment of that colour is not lost by accident.

@@ -107,16 +107,11 @@
         {
             m_objectiveCClassType = "UICurveView";
 
-            if (node.Attributes["lineColor"] != null)
-                m_lineColor = m_skin.GetNamedColor(node.Attributes["lineColor"].Value);
-            if (node.Attributes["lineColor2"] != null)
-                m_lineColor2 = m_skin.GetNamedColor(node.Attributes["lineColor2"].Value);
-            if (node.Attributes["backColor"] != null)
-                m_backColor = m_skin.GetNamedColor(node.Attributes["backColor"].Value);
-            if (node.Attributes["frameColor"] != null)
-                m_frameColor = m_skin.GetNamedColor(node.Attributes["frameColor"].Value);
-            if (node.Attributes["axisColor"] != null)
-                m_axisColor = m_skin.GetNamedColor(node.Attributes["axisColor"].Value);
+            m_lineColor = LoadNamedColor(node, "lineColor");
+            m_lineColor2 = LoadNamedColor(node, "lineColor2");
+            m_backColor = LoadNamedColor(node, "backColor");
+            m_frameColor = LoadNamedColor(node, "frameColor");
+            m_axisColor = LoadNamedColor(node, "axisColor");
             if (node.Attributes["lineWidth"] != null)
                 m_lineWidth = skin.Scale(int.Parse(node.Attributes["lineWidth"].Value), true);
             if (node.Attributes["roundedRectRadius"] != null)
@@ -124,6 +119,16 @@
 
             // Runs after the attributes are read, so it only fills colours the XML did not name.
             CreateDefaultColors();
+        }
+
+        /// <summary>
+        /// Returns the skin's colour for the name held in the attribute, or null when the attribute
+        /// is absent, which CreateDefaultColors takes as "not named by the XML".
+        /// </summary>
+        private CNamedColor LoadNamedColor(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? m_skin.GetNamedColor(attribute.Value) : null;
         }
 
         protected void CreateDefaultColors()
@@ -156,23 +161,29 @@
         public override XmlElement Save(XmlElement parentElement)
         {
             XmlElement element = base.Save(parentElement);
-            if (!BackColor.Equals(Color.Empty))
-                element.SetAttribute("backColor", BackColor.Name);
-            if (!FrameColor.Equals(Color.Empty))
-                element.SetAttribute("frameColor", FrameColor.Name);
-            if (!LineColor.Equals(Color.Empty))
-                element.SetAttribute("lineColor", LineColor.Name);
-            if (!LineColor2.Equals(Color.Empty))
-                element.SetAttribute("lineColor2", LineColor2.Name);
+            SaveNamedColor(element, "backColor", BackColor);
+            SaveNamedColor(element, "frameColor", FrameColor);
+            SaveNamedColor(element, "lineColor", LineColor);
+            SaveNamedColor(element, "lineColor2", LineColor2);
             // AxisColor is the only colour tested for null here, since no default is ever assigned
             // to it.
-            if (AxisColor != null && !AxisColor.Equals(Color.Empty))
-                element.SetAttribute("axisColor", AxisColor.Name);
+            if (AxisColor != null)
+                SaveNamedColor(element, "axisColor", AxisColor);
             // Both integers are always written, including their initial values when nothing was
             // loaded.
             element.SetAttribute("lineWidth", m_lineWidth.ToString());
             element.SetAttribute("roundedRectRadius", m_roundedRectRadius.ToString());            
             return element;
+        }
+
+        /// <summary>
+        /// Writes the colour's name to the attribute, or nothing when the colour equals Color.Empty.
+        /// The colour must not be null.
+        /// </summary>
+        private static void SaveNamedColor(XmlElement element, string attributeName, CNamedColor color)
+        {
+            if (!color.Equals(Color.Empty))
+                element.SetAttribute(attributeName, color.Name);
         }
 
         protected override CView CreateClone()
